The limited-time activity banner shows a countdown that runs slow whenever the game is sent to the background. The remaining time only drops while frames are running, so after a phone call or a trip to another app the banner shows more time than the activity really has. There is a second problem. Once the banner has opened, it does not react properly when the activity is updated: the new image is checked only up to ten seconds later, and the banner stays open even if the new image is not there. The banner should always show the true time left and match the current activity.

Today the remaining time is kept in `m_LimitInfo.CountTime`, and the only thing that lowers it is the per-second tick in `Update`. `m_Refresh` gathers `Time.deltaTime`. When it reaches one second, one second is taken from the accumulator and `CountTime--` runs. The comment says that subtracting 1 rather than resetting to zero stops drift against real time. That holds only while the game keeps rendering frames. When the app is paused, no frames run, `deltaTime` gathers nothing, and the seconds that pass in the background are never taken off. The countdown is therefore tied to frame time and not to the clock the activity actually ends by.

Here is a concrete case. Say `CountTime` is 3600 when the info arrives and the player leaves the game for ten minutes right away. When they come back, the current code still shows about "01:00:00" and carries on from there. The banner then reaches zero ten minutes after the activity has actually ended. With the remaining time read from a fixed end moment, the first refresh after resume shows 3000 seconds, which is "00:50:00".

The fix I want is to fix the end moment once, when the activity info is loaded, and to work out the remaining seconds from the wall clock whenever the label refreshes. I will keep the end moment in `System.DateTime` using `UtcNow`. This keeps daylight-saving changes in local time from moving it by an hour. `Time.realtimeSinceStartup` is the other clock close at hand. How it behaves while the app is suspended probably differs between platforms, so I do not want to rely on it. The standard library's `DateTime` is already reachable through the `System.` prefix the file uses for `TimeSpan`, so no new import is needed.

The tick still has a job. The label only needs redrawing once a second, so `m_Refresh` stays as a throttle. Instead of decrementing `CountTime`, the tick writes back the seconds left until the end moment, rounded up with `System.Math.Ceiling`, and clamped at zero. Writing the result back into `m_LimitInfo.CountTime` keeps the rest of `Update` unchanged. That rest is the `CountTime>0` test that chooses between showing and hiding, and `SetInfoStr`, which formats the value. Both keep working on the same field as before. The drift comment on `m_Refresh--` becomes false, so I will rewrite it to say the counter only paces the refresh.

Rounding up matters at the end. With 0.4 seconds left the label should still read "00:00:01" and not zero while the activity is still running. Once the end moment has passed, the value becomes 0, and the next frame takes the existing `else` branch that calls `SetInfoOff`. One small effect is that frame time and the wall clock do not advance in perfect step. A refresh can land a hair before or after a whole second, so the label may now and then show the same second twice or skip one. The value it shows is still right, and that is the point.

Resuming from the background should not have to wait for the next tick. I will add an `OnApplicationPause` handler. When it gets `false`, it recomputes the remaining time at once, resets `m_Refresh`, and redraws the label if time is left. Unity probably also calls this handler with `false` during startup, possibly before `Start` has loaded anything. So the handler does nothing unless an end moment exists and `m_LimitInfo` is set. A separate `m_HasEndTime` flag records whether `m_EndTime` means anything, because a default `DateTime` is not a usable "unset" marker.

Loading the info currently happens in two places with the same line: `Start` and the `ActiveOk` branch of `HandleEventMsg`. Both now need the same extra work, so I will put it in one private method. That method loads the info, resets `m_Refresh`, sets the end moment when `CountTime` is positive or clears the flag otherwise, and draws the label right away. This also closes a gap in the event path. Today an update keeps whatever fraction `m_Refresh` had gathered for the old activity and leaves the label showing the old value until the next tick.

The same method sets `m_checkPicTimeGo` back to `m_checkPicTime`. The image check runs when the counter is strictly greater than the period, and `Update` adds `deltaTime` before testing. So the frame after a reload checks at once, just like the first frame after `Start`. Without this, a new activity would wait up to ten seconds before its image is looked for. I will extend the comment on `m_checkPicTimeGo` to describe this second use of the same trick.

The image check itself has a one-way problem. When the file under "active/" plus the MD5 of `ActiveImgAdd` exists, it calls `SetInfoOn`. When the file is missing, it does nothing, so a banner that is already open stays open. After `ActiveOk` brings an activity with a different image that has not been downloaded yet, the banner would keep showing with the new countdown but with nothing behind it that matches. I will add an `else` branch that calls `SetInfoOff`, and the banner will open again once a later check finds the file. I will update the comment above the lookup so it says the banner also closes.

A related detail is that `SetInfoOn` resets `m_ChangeTimeGo` every time it is called. Because the check repeats every ten seconds while the file exists, the Title/CoolDown swap is restarted each time, so its three-second rhythm is broken every ten seconds. Now that checks can also come right after reloads, I will call `SetInfoOn` only when `m_IfStartChange` is false, meaning the banner is not already open. `SetInfoOff` sets that flag back to false, so a closed banner can still open again. `SetInfoOn` and `SetInfoOff` are public and I leave them as they are. Any outside caller gets the same behaviour as before.

Within the tick branch, there is one more ordering issue. The refresh can lower `CountTime` to zero in the same frame, before the image check runs. In that case the check would open the banner only for the next frame's `else` branch to close it again. I will make the image check also require `m_LimitInfo.CountTime>0`, so an activity that has just expired is not flashed on screen.

I considered the other choice: keep decrementing by one and, on resume, subtract the measured pause length. That needs the pause start time stored, handles only the pause case, and still lets small errors build up over a long session. Working from a single end moment is simpler and stays correct whatever causes the gap. The only price is that a player changing the device clock can move the countdown. The old frame-based count could not be moved that way, but it was wrong in the far more common background case.

A test should check the following. After a load with `CountTime` 3600, moving the clock forward by 600 seconds and refreshing gives 3000 and the label "00:50:00". An end moment 0.4 seconds away gives 1, and one already passed gives 0, which leads to the banner being hidden. An `ActiveOk` whose image file is missing closes an open banner within one frame. A repeated successful image check does not reset the swap timer. Days folded into hours, as in "25:01:01" for 90061 seconds, is untouched because `SetInfoStr` does not change.

@@ -12,13 +12,21 @@
 	
 	private float m_Refresh = 0;
 	
+	/// <summary>
+	/// Wall-clock moment (UTC) at which the activity ends. Taken from CountTime whenever the
+	/// activity info is (re)loaded, so time spent with the app in the background still counts.
+	/// </summary>
+	private System.DateTime m_EndTime;
+	private bool m_HasEndTime=false;
+	
 	private bool m_IfStartChange=false;
 	private float m_ChangeTimeGo=0;
 	private float m_ChangeTime=3;
 	
 	/// <summary>
 	/// Starting equal to the period makes the first Update check for the image at once. After that
-	/// it checks every 10 seconds.
+	/// it checks every 10 seconds. Reloading the activity info sets it back to the period, so a
+	/// new activity is checked on the next frame as well.
 	/// </summary>
 	private float m_checkPicTimeGo = 10f;
 	private float m_checkPicTime = 10f;
@@ -29,7 +37,21 @@
 	{
 		safeUseDB();
 		RegisterEventHandle(EM_GAMEEVENT.ActiveOk,this);
-		m_LimitInfo=m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(8);
+		ReloadLimitInfo();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back from the background: catch up with the time that passed meanwhile.
+		if(!paused && m_HasEndTime && m_LimitInfo!=null)
+		{
+			UpdateCountTime();
+			m_Refresh=0;
+			if(m_LimitInfo.CountTime>0)
+			{
+				SetInfoStr();
+			}
+		}
 	}
 	
 	void Update ()
@@ -61,22 +83,30 @@
 				m_Refresh += Time.deltaTime;
 				if(m_Refresh>=1f)
 				{
-					// Subtracting 1 keeps the leftover fraction, so the countdown does not drift
-					// against real time.
+					// The label only needs a refresh once a second. The remaining time itself is
+					// read from the wall clock, so frame timing and pauses cannot make it drift.
 					m_Refresh--;
 					
-					m_LimitInfo.CountTime--;
+					UpdateCountTime();
 					SetInfoStr();
 				}
-				if (m_checkPicTimeGo > m_checkPicTime)
+				if (m_LimitInfo.CountTime>0 && m_checkPicTimeGo > m_checkPicTime)
 				{
 					m_checkPicTimeGo = 0;
 					// The image is looked up under "active/" by the MD5 of ActiveImgAdd. The
-					// banner opens only once that file exists.
+					// banner opens only once that file exists, and closes again if it is missing,
+					// for example after the activity changed to one whose image is not loaded yet.
 					m_BackImg = "active/"+m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_LimitInfo.ActiveImgAdd);
 					if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
 					{
-						SetInfoOn();
+						// Opening again while already open would restart the Title/CoolDown swap.
+						if(!m_IfStartChange)
+						{
+							SetInfoOn();
+						}
+					}else
+					{
+						SetInfoOff();
 					}
 				}
 
@@ -97,8 +127,41 @@
 		if(EventId == EM_GAMEEVENT.ActiveOk)
 		{
 			//活动更新了，重新获取一下当前值
-			m_LimitInfo=m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(8);
-		}
+			ReloadLimitInfo();
+		}
+	}
+	
+	/// <summary>
+	/// Loads the current activity info and fixes its end moment from CountTime.
+	/// </summary>
+	private void ReloadLimitInfo()
+	{
+		m_LimitInfo=m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(8);
+		m_Refresh=0;
+		// Look for the (possibly new) image on the next frame instead of up to 10 seconds later.
+		m_checkPicTimeGo=m_checkPicTime;
+		if(m_LimitInfo!=null && m_LimitInfo.CountTime>0)
+		{
+			m_EndTime=System.DateTime.UtcNow.AddSeconds(m_LimitInfo.CountTime);
+			m_HasEndTime=true;
+			SetInfoStr();
+		}else
+		{
+			m_HasEndTime=false;
+		}
+	}
+	
+	/// <summary>
+	/// Sets CountTime to the whole seconds left until the end moment, rounded up, never below 0.
+	/// </summary>
+	private void UpdateCountTime()
+	{
+		if(m_LimitInfo==null || !m_HasEndTime)
+		{
+			return;
+		}
+		double left=(m_EndTime-System.DateTime.UtcNow).TotalSeconds;
+		m_LimitInfo.CountTime = left>0 ? (int)System.Math.Ceiling(left) : 0;
 	}
 	
 	private void SetInfoStr()
